Interval controls on the time bar lose track of the pointer while it rests on them. When a drag mark is cleared under the pointer, the control drops to its normal look although it is still hovered, and entering a drag-marked control wipes out its pressed look. If the control is given different data while hovered, the time bar keeps highlighting the old period, and entering a control without period data throws. A drag mark should always win over hover, hover over normal, and the hovered period should always match the data under the pointer, or be empty when there is none.

The control has two inputs that decide its look, the pointer and IsDragSelected, but each place that switches visual states looks at only part of them. OnIsDragSelectedChanged chooses between Pressed and Normal and ignores the pointer. OnMouseEnter goes to MouseOver and ignores the drag mark. Only OnMouseLeave gets it right, because once the pointer is gone the drag mark is all that remains to ask about.

Two visible faults follow. Take a control with the pointer on it and IsDragSelected going from true to false, as happens at the end of a drag that finishes there. The present code goes to Normal, and since the pointer has not moved off and back on, no new OnMouseEnter puts MouseOver back. Conversely, take a control with IsDragSelected already true and let the pointer come onto it: the present code goes to MouseOver, and the mark is not shown again until the pointer leaves or the property changes.

The comment in OnMouseLeave already states the intent: a control marked by a drag keeps its Pressed look. I read that as a priority and apply it everywhere: Pressed if marked, otherwise MouseOver if the pointer is there, otherwise Normal. With that rule the first example ends in MouseOver and the second stays in Pressed. The plain cases do not move: entering an unmarked control still gives MouseOver, and leaving gives Pressed or Normal exactly as now.

The rule belongs in one private method, UpdateVisualState, which all three places call after settling their own input. Patching the two faulty branches separately would also work, but it would leave three copies of a priority order that have to agree, and disagreement between copies is precisely what is wrong today. OnIsDragSelectedChanged stays protected and virtual with the same signature, so any subclass that overrides it keeps working.

For the pointer I keep a private flag, isPointerOver, set on entry and cleared on leave. The framework has its own notion of the mouse being over an element, but the flag ties the visual state to the same two notifications that drive the hovered period, so look and report cannot drift apart. The order matters on leave: the flag has to be false before UpdateVisualState runs, otherwise an unmarked control would stay in MouseOver.

The second half of the problem is the period. OnMouseEnter reads DataContext once, coerces both ends and hands the range to ChangeHoveredPeriod. Nothing repeats that if DataContext changes while the pointer stays put. Say the time bar runs from 1 January to 31 January and the hovered control holds 30 January to 6 February. Assuming CoerceToBounds clamps as its name suggests, the time bar receives 30 to 31 January. If the control is then handed a span of 6 to 13 January, the present code sends nothing and the time bar goes on holding 30 to 31 January. With the new behaviour it receives 6 to 13 January as soon as the data changes.

To get there I move the calculation out of OnMouseEnter into ReportHoveredPeriod and call it both on entry and from a DataContextChanged handler. The handler is attached in a protected constructor, which subclasses such as GroupControl and ItemControl reach implicitly, so they need no change. It does nothing unless the pointer is over the control. That matters because data contexts are assigned to every interval when the bar is populated, and without the check each of them would announce itself as hovered and look up the parent time bar for no reason.

Responding to data changes makes one existing weakness more pressing. The code casts DataContext with as and then reads StartDate straight away, so a null or foreign context throws a NullReferenceException on entry. A context being cleared while the pointer is there is an ordinary step when containers are released, so the shared method has to cope with it. It starts from an empty period and fills it only when a PeriodSpan is present. A hovered control whose data goes away therefore withdraws its period, and entering one with no PeriodSpan sends null instead of throwing.

I considered withdrawing the period on Unloaded as well. I leave it out because Unloaded can arrive after the pointer has already entered another interval, and a late null from the old control would then erase the period the new one has just reported. Responding to the data change covers the case where the context is cleared, without relying on that timing.

One interaction deserves a check. If an interval is nested inside another that is also hovered, both will report when their contexts change, and the last one wins. Inherited contexts probably change from the outside in, which matches the order in which entry is reported, but I should confirm that with grouped items. It is also worth confirming that ChangeHoveredPeriod tolerates being called while the bar is rebuilding its intervals.

Two comments need to follow the behaviour. The description at the top says that entering sets MouseOver and that the drag callback picks only Pressed or Normal, and neither stays true. The remark in OnMouseLeave speaks of the period set on entry, whereas the one being withdrawn may now have come from a later data change.

Tests should pin the state for each combination of pointer and drag mark, and in particular clearing the mark under the pointer and entering a marked control. For the period, they should check that a new PeriodSpan under the pointer replaces the reported range, that a null context withdraws it, that entering with no PeriodSpan does not throw, and that a context change on a control without the pointer reports nothing at all, including after the pointer has left.

@@ -1,9 +1,10 @@
 /*
  * Interval control that switches visual states for hover and drag selection and reports its own
- * period to the enclosing RadTimeBar. Entering sets MouseOver and sends the control's PeriodSpan,
- * coerced to the time bar period, as the hovered period. Leaving falls back to Pressed or Normal
- * according to IsDragSelected and clears the hovered period. The container sets IsDragSelected
- * during drags, and the property's change callback picks Pressed or Normal by the same rule.
+ * period to the enclosing RadTimeBar. Pressed (IsDragSelected) wins over MouseOver, which wins over
+ * Normal; the state is re-evaluated on enter, on leave and when the container changes
+ * IsDragSelected during drags. While the pointer is over the control, its PeriodSpan, coerced to
+ * the time bar period, is sent as the hovered period, again whenever the DataContext changes.
+ * Leaving clears the hovered period.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,16 @@
         /// </summary>
         private RadTimeBar owner;
 
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave.
+        /// </summary>
+        private bool isPointerOver;
+
+        protected TimeBarIntervalControlBase()
+        {
+            this.DataContextChanged += this.HandleDataContextChanged;
+        }
+
         [Description("Gets or sets a value that indicates whether the TimeBarIntervalControlBase is part of a pending selection operation.")]
         public bool IsDragSelected
         {
@@ -54,54 +65,28 @@
 
         protected virtual void OnIsDragSelectedChanged()
         {
-            if (this.IsDragSelected)
-            {
-                VisualStateManager.GoToState(this, PressedState, true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, NormalState, true);
-            }
+            this.UpdateVisualState();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            VisualStateManager.GoToState(this, MouseOverState, true);
-
-            if (this.TimeBar != null)
-            {
-                // DataContext must be a PeriodSpan here; both of its ends are coerced into the
-                // time bar's PeriodStart to PeriodEnd range.
-                var periodSpan = this.DataContext as PeriodSpan;
-                var start = periodSpan.StartDate.CoerceToBounds(this.TimeBar.PeriodStart, this.TimeBar.PeriodEnd);
-                var end = periodSpan.EndDate.CoerceToBounds(this.TimeBar.PeriodStart, this.TimeBar.PeriodEnd);
-                var hoverPeriod = new SelectionRange<System.DateTime>?(new SelectionRange<System.DateTime>(start, end));
-
-                this.TimeBar.ChangeHoveredPeriod(hoverPeriod);
-            }
+            this.isPointerOver = true;
+            this.UpdateVisualState();
+            this.ReportHoveredPeriod();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // A control marked by a drag keeps its Pressed look after the pointer leaves instead
-            // of returning to Normal.
-            if (this.IsDragSelected)
-            {
-                VisualStateManager.GoToState(this, PressedState, true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, NormalState, true);
-            }
+            this.isPointerOver = false;
+            this.UpdateVisualState();
 
             if (this.TimeBar != null)
             {
-                // Sends null where OnMouseEnter sent a range, so the hovered period set on entry
-                // is withdrawn.
+                // Withdraws the period last sent while the pointer was over the control.
                 this.TimeBar.ChangeHoveredPeriod(null);
             }
         }
@@ -110,5 +95,39 @@
         {
             (sender as TimeBarIntervalControlBase).OnIsDragSelectedChanged();
         }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isPointerOver)
+            {
+                this.ReportHoveredPeriod();
+            }
+        }
+
+        private void UpdateVisualState()
+        {
+            // A control marked by a drag keeps its Pressed look whether or not it is hovered.
+            var unmarkedState = this.isPointerOver ? MouseOverState : NormalState;
+            VisualStateManager.GoToState(this, this.IsDragSelected ? PressedState : unmarkedState, true);
+        }
+
+        private void ReportHoveredPeriod()
+        {
+            if (this.TimeBar != null)
+            {
+                // Without a PeriodSpan there is nothing to highlight, so null is sent. Otherwise
+                // both ends are coerced into the time bar's PeriodStart to PeriodEnd range.
+                SelectionRange<System.DateTime>? hoverPeriod = null;
+                var periodSpan = this.DataContext as PeriodSpan;
+                if (periodSpan != null)
+                {
+                    var start = periodSpan.StartDate.CoerceToBounds(this.TimeBar.PeriodStart, this.TimeBar.PeriodEnd);
+                    var end = periodSpan.EndDate.CoerceToBounds(this.TimeBar.PeriodStart, this.TimeBar.PeriodEnd);
+                    hoverPeriod = new SelectionRange<System.DateTime>(start, end);
+                }
+
+                this.TimeBar.ChangeHoveredPeriod(hoverPeriod);
+            }
+        }
     }
 }
